Setting a custom name on an order item to the name it already has is meant to be harmless: it passes without status or access checks, even on an order that is no longer new. Yet the action still reports that order as changed, so an order nobody altered, and whose checks were skipped, is handed on with the real changes. Repeating the current name, including clearing a name that is already clear, should leave the order entirely alone. Real renames, their checks and the waiter assignment must behave as they do now.

The action treats "the item already has this name" as a special case, and it does so on purpose. CheckArgumentsCore compares the old and new names first and returns before CheckOrderStatusIsNew and CheckOrderAccessPermissions when they are equal. The Russian comment beside that return says that going from a state to the same state is allowed, and that nothing further is checked or changed. That is a clear contract: a repeated name is a successful no-op.

The rest of the action keeps only part of it. Apply makes the same comparison again and returns without touching DishCustomName or Waiter, so the item is safe. WriteChanges, however, calls context.CachedEntities.AddChangedOrder(orderEntity) after Apply no matter what happened. Apply returns void, so WriteChanges has no way to learn that nothing was written.

That matters because of which orders get through this path. A real rename reaches AddChangedOrder only after the status and access checks have passed. A repeated name reaches it with both checks skipped. So an order that is no longer new, or one this user may not access, can be reported as changed by an action that changed nothing in it. What follows is probably a needless save and a change notice for an order with no difference in it, though how the registered orders are consumed still has to be checked.

Take an item whose stored name is "No onion" on an order that is no longer new, and a call that passes "No onion" again. Under the present lines CheckArgumentsCore returns at the first comparison, Apply returns at the second, and AddChangedOrder still receives the order. With the new lines the comparison finds no change, Apply returns false, and AddChangedOrder is not called. The call still succeeds without an exception, which is what it does today.

Now take an item with a null name on a new order that the user may access, and a call that passes "Extra spicy". Under the present lines both checks pass, DishCustomName becomes "Extra spicy", Waiter becomes context.User and the order is registered. The new lines give the same result in the same order. If the order were not new, CheckOrderStatusIsNew would still be reached before anything is written, so the item keeps its null name in both cases.

The smallest remedy would be one more comparison in WriteChanges, ahead of AddChangedOrder. I don't like it for two reasons. It would be the third copy of a rule whose copies have already drifted apart in effect. It would also have to read the stored name before Apply, because afterwards the two names are always equal. A condition placed one line too low would silently stop real renames from being registered.

I prefer to let the method that decides also report its decision. Apply compares the names, returns false if they match, otherwise runs the checks, writes the name and the waiter, and returns true. WriteChanges registers the order only on true. The registration then depends on what actually happened to the item, not on a second guess about it.

The comparison itself moves into IsNameChanged, and the status and access checks into CheckChangeAllowed. CheckArgumentsCore keeps its signature and its results and is built from the same two pieces. It has to stay, because the V8 actions that name modifiers call it along with PreCheckArgumentsCore. Those actions get exactly what they get now. Whether they also register an unchanged order is a separate question to check in their own code.

With Apply doing the checks, the private CheckArguments wrapper has no work left, since all it does is read DishCustomName and pass it along. The private PreCheckArguments wrapper is in the same position: it takes the order and the item and ignores both. Both also mark customName as NotNull, which contradicts PreCheckArgumentsCore, where null is accepted and means resetting the item to its default. I let the interface method call PreCheckArgumentsCore directly and state the meaning of null on the CustomName property, where whoever fills in the action will look.

Null needs some care, because clearing a name that is already clear is the easiest no-op to overlook. The comparison is plain string inequality, as it is now, so null against null counts as unchanged and the order is left alone. Null against an empty string still counts as a change, and so does a difference only in letter case or in surrounding spaces. Treating any of those as equal would alter what is stored for some callers, and nothing here calls for that.

Not registering the order could only hurt if something else relied on this action to do it. An order or item created earlier in the same session is probably registered by the action that created it, but I want to confirm that. If GetOrder builds a fresh builder for an existing order, dropping that builder loses nothing, because no value was written to it. A session made up only of repeated names would then carry no changed orders from these actions, so committing such a session is worth trying as well.

Two neighbouring behaviours stay as they are. The order is still listed among the lockable entities even when the name turns out to be the same, because the comparison needs the stored name, and that is read only when changes are written. GetRequiredPermissions stays empty, since demanding a permission up front would also refuse the harmless repeat. I put a short comment at each place, so that nobody later takes either one for an oversight or tries to decide the no-op too early.

The order of failures is preserved too. The null checks on Order and OrderItem still come before the name check, and the limit of 75 passed to PrecheckStringPropertyConstraints is untouched. That means an overlong name is still refused in the precheck, even if by some route the item already holds that very name. Inside Apply the checks come before either assignment, so a refused rename leaves both the name and the waiter alone.

Tests should pin the registration, not just the item. Repeating "No onion" on an order that is not new should succeed, keep the waiter and leave the order out of the changed set; null over null should do the same. A rename from null to "Extra spicy" on a new order should set the name and the waiter and register the order. The same rename on an order that is not new should fail with the item unaltered and the order unregistered. One more case should have an earlier action in the session change the order and then repeat a name, to show that the earlier registration survives.

@@ -15,6 +15,12 @@
     /// Сохраняет имя, которое вбил официант при продаже товара незарегистрированного блюда (блюда без карточки, для
     /// подсказки кухне и все прочее)
     /// </summary>
+    /// <remarks>
+    /// Повторная установка уже сохраненного имени (в том числе null поверх null) ничего не делает: статус заказа и права
+    /// доступа не проверяются, строка документа не меняется, заказ не отмечается как измененный.
+    /// Настоящее изменение имени требует нового заказа, доступного пользователю; этот пользователь становится официантом
+    /// строки.
+    /// </remarks>
     [Serializable]
     internal sealed class SetProductItemCustomName : IEditActionBase
     {
@@ -27,6 +33,18 @@
             // Ignore null name (set item to default)
             if (customName != null)
                 EditSessionWriter.PrecheckStringPropertyConstraints(customName, "customName", true, 75);
+        }
+
+        /// <summary>
+        /// Определяет, отличается ли новое имя от уже сохраненного
+        /// </summary>
+        /// <param name="oldCustomName">Старое имя</param>
+        /// <param name="newCustomName">Новое имя</param>
+        /// <returns>true, если имя меняется; false, если сохранять нечего</returns>
+        private static bool IsNameChanged(string oldCustomName, string newCustomName)
+        {
+            // Names are compared exactly as stored: null equals null, but not an empty string.
+            return oldCustomName != newCustomName;
         }
 
         /// <summary>
@@ -42,36 +60,54 @@
         {
             // Setting the same name again, null to null included, skips the status and access
             // checks, so it succeeds even on an order that is not new.
-            if (oldCustomName == newCustomName)
+            if (!IsNameChanged(oldCustomName, newCustomName))
                 return; // Возвращаем состояние в то же состояние - можно
             //дальше ничего не проверяем и не меняем
 
+            CheckChangeAllowed(order, context);
+        }
+
+        /// <summary>
+        /// Проверяет, что в заказе можно изменить имя: заказ новый и доступен текущему пользователю
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="context">Контекст сессии</param>
+        private static void CheckChangeAllowed([NotNull] IBaseOrderBuilder order, SessionContext context)
+        {
             EditSessionWriter.CheckOrderStatusIsNew(order.Status);
             // A real change needs a new order that the user may access.
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
         }
 
         /// <summary>
-        /// Выполняет сохранения имени, которое вбил официант при продаже товара незарегистрированного блюда
-        /// </summary>
-        /// <param name="customName">Сохраняемое имя</param>
+        /// Сохраняет имя, которое вбил официант при продаже товара незарегистрированного блюда, если оно отличается от
+        /// текущего. Перед записью проверяет, что заказ можно менять
+        /// </summary>
+        /// <param name="customName">Сохраняемое имя, null сбрасывает имя</param>
         /// <param name="order">Заказ</param>
         /// <param name="orderItem">Строка документа</param>
         /// <param name="context">Контекст сессии</param>
-        private static void Apply(string customName, IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, SessionContext context)
-        {
-            // An unchanged name writes nothing, since its checks were skipped.
-            if (orderItem.DishCustomName == customName)
-                return;
+        /// <returns>true, если строка изменена; false, если имя уже установлено и ничего не сделано</returns>
+        private static bool Apply(string customName, [NotNull] IBaseOrderBuilder order,
+                                  [NotNull] IProductOrderItemBuilder orderItem, SessionContext context)
+        {
+            // The current name is read from the entity, so the no-change shortcut compares with
+            // the stored value, not with the stub.
+            if (!IsNameChanged(orderItem.DishCustomName, customName))
+                return false;
+
+            // The checks go before any write, so a refused change leaves the item as it was.
+            CheckChangeAllowed(order, context);
 
             // A null name is allowed and clears the item's custom name.
             orderItem.DishCustomName = customName;
             // Whoever sets the name becomes the item's waiter.
             orderItem.Waiter = context.User;
-        }
-
-        /// <summary>
-        /// Сохраняемое имя
+            return true;
+        }
+
+        /// <summary>
+        /// Сохраняемое имя; null сбрасывает имя строки документа на значение по умолчанию
         /// </summary>
         public string CustomName { get; set; }
 
@@ -94,6 +130,8 @@
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
+            // The stored name is compared only when changes are written, so the order is locked
+            // even if the name turns out to be the same.
             var orderEntity = Order as IEntity;
             if (orderEntity != null)
                 yield return orderEntity.Id;
@@ -101,6 +139,7 @@
 
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
         {
+            // Access to the order is checked in Apply, and only when the name really changes.
             return Enumerable.Empty<Permission>();
         }
 
@@ -114,34 +153,7 @@
 
             // Length and content rules are checked before any entity is loaded, so a bad name
             // fails without touching the order.
-            PreCheckArguments(CustomName, Order, OrderItem);
-        }
-
-        /// <summary>
-        /// Выполняет предпроверку сохранения имени, которое вбил официант при продаже товара незарегистрированного блюда
-        /// </summary>
-        /// <param name="customName">Сохраняемое имя</param>
-        /// <param name="order">Заказ</param>
-        /// <param name="orderItem">Строка документа</param>
-        private void PreCheckArguments([NotNull] string customName, [NotNull] IOrderStub order, [NotNull] IOrderProductItemStub orderItem)
-        {
-            PreCheckArgumentsCore(customName);
-        }
-
-        /// <summary>
-        /// Проверяет условия выполнения сохранения имени, которое вбил официант при продаже товара незарегистрированного
-        /// блюда
-        /// </summary>
-        /// <param name="customName">Новое имя</param>
-        /// <param name="order">Заказ</param>
-        /// <param name="orderItem">Строка документа</param>
-        /// <param name="context">Контекст сессии</param>
-        private void CheckArguments([NotNull] string customName, [NotNull] IBaseOrderBuilder order,
-                                  [NotNull] IProductOrderItemBuilder orderItem, SessionContext context)
-        {
-            // The current name is read from the entity, so the no-change shortcut compares with
-            // the stored value, not with the stub.
-            CheckArgumentsCore(orderItem.DishCustomName, customName, order, context);
+            PreCheckArgumentsCore(CustomName);
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities,
@@ -154,10 +166,10 @@
             var orderItemEntity = EditSessionWriter.GetOrderProductItem(createdEntities, OrderItem,
                 () => EditSessionWriter.ConvertOrderProductItem(OrderItem, orderEntity));
 
-            CheckArguments(customName, orderEntity, orderItemEntity, context);
-            Apply(customName, orderEntity, orderItemEntity, context);
-
-            context.CachedEntities.AddChangedOrder(orderEntity);
+            // If the item already has this name, the order is untouched and is not reported as
+            // changed.
+            if (Apply(customName, orderEntity, orderItemEntity, context))
+                context.CachedEntities.AddChangedOrder(orderEntity);
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
